Reconciling a sell for more units than the holding contains silently stores a negative quantity with a zero cost basis. When reconciliation fails, the returned error is just the raw exception message, with no way to tell which trade or security it belongs to. Oversells should be refused with a clear explanation, and failures should be traceable.

In the sell branch of `ReconcileTradeAsync`, the code takes `Math.Abs(executedQuantity)` and subtracts it from `holding.Quantity` without checking it first. If the holding has 100 units and the executed quantity is -150, the holding ends at -50. `TotalCostBasis` becomes 0 because the ternary only keeps a basis for positive quantities. That negative holding is then upserted and logged as if it were a normal reconciliation. The same thing happens when no holding exists yet: a fresh one starts at 0, so any sell drives it negative. At the other end, the `catch` writes only `ex.Message` into `result.Error`. The handler that calls the engine therefore gets a bare string that names neither the trade, the security, nor the kind of failure.

I want to reject the oversell inside the sell branch by throwing an `InvalidOperationException`, and not leave it to the mismatch detector. A short position is not a price or settlement mismatch, and by the time the detector runs the corrupted holding already exists in memory and would be persisted. Throwing before `UpsertHoldingAsync` and `InsertReconciliationLogAsync` means nothing is written for that trade. The existing `catch` already turns exceptions into `Success = false`, so callers keep receiving a result object and not an exception. The message states the units requested, the security, the holding id and the units available.

The `catch` then prefixes the error with the trade id and security id and adds the exception type name. An oversell is then easy to tell apart from a repository failure. For the example above, `Error` becomes "Reconciliation of trade {tradeId} for security {securityId} failed (InvalidOperationException): Cannot sell 150 units of security {securityId}: holding {id} only has 100 units." Before, it was just whatever the exception said, or, for this input, no error at all and a -50 holding.

Edge cases: selling exactly the held quantity still passes, because the check is a strict `>`, and it still leaves quantity 0 with basis 0. A zero executed quantity still reaches this branch with `quantitySold` 0 and is unaffected. Tests should pin down that an oversell returns `Success = false`, calls neither upsert nor log insert, and produces an error containing the trade id. They should also check that a full sell still succeeds. The comment on the sell branch needs to mention the new rejection.

@@ -91,8 +91,16 @@
             }
             else
             {
-                // SELL: Reduce quantity, recalculate cost basis
+                // SELL: Reduce quantity, recalculate cost basis.
+                // Selling more than is held is rejected before anything is persisted.
                 var quantitySold = Math.Abs(executedQuantity);
+                if (quantitySold > holding.Quantity)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot sell {quantitySold} units of security {securityId}: " +
+                        $"holding {holding.Id} only has {holding.Quantity} units.");
+                }
+
                 holding.Quantity -= quantitySold;
                 holding.TotalCostBasis = holding.Quantity > 0
                     ? holding.Quantity * holding.WeightedAvgCost
@@ -153,7 +161,9 @@
         catch (Exception ex)
         {
             result.Success = false;
-            result.Error = ex.Message;
+            result.Error =
+                $"Reconciliation of trade {tradeId} for security {securityId} failed " +
+                $"({ex.GetType().Name}): {ex.Message}";
             return result;
         }
     }
